When an order has already been saved and a later step fails, such as recording a changed order type, the cashier is told the order could not be saved. That is false, and it invites a second save of a stored order.

The "could not save" message should appear only when the save itself failed. Trouble after that point should say that the order is saved and what went wrong. If a changed order type is not confirmed as recorded, including an empty or negative reply from the service, the cashier should be told so, and the change should stay pending.

f_Save_SO_2 has a single catch block for everything it does after validation, and that block always shows "Lỗi không thể lưu đơn hàng. " followed by the exception message. The block that records a changed order type sits at the end of the same try, well after g_CheckSavedSO is set to true. An exception in that block therefore reports a failed save for an order that the method itself has already marked as saved.

The type-change block can throw quite easily. It deserializes the service's reply into dt_result_Log_CR_DoiLoaiDonHang and immediately reads Rows[0]["RESULT"], without checking that there is a table or a row. It also begins with cboSOType.SelectedValue.ToString(), which throws if nothing is selected at that moment. Neither failure says anything about whether the order was stored.

Take a reply of "[]" as the first example. Today JsonConvert produces a DataTable with no rows, Rows[0] throws an IndexOutOfRangeException, and the cashier reads that the order cannot be saved. With the change, the row count is tested first, the reply counts as unconfirmed, and the cashier reads that the order is saved but the type change is not recorded yet. No exception is involved any more.

A reply whose RESULT is "0" is the second example. Today the condition is false, SO_Type_Old keeps its value, and nobody is told anything. The code already treats this as not recorded, because it advances the baseline only for "1". I want the same outcome with a notice, since it means the same thing to the cashier as an empty reply. A RESULT of "1" keeps its current path: the old type and its text take the new values, and the two new fields are cleared.

There are two distinct problems, so one remedy is not enough. The record of the type change is follow-up work that should handle its own failures. Any other step that runs after the order is marked saved can also throw, and the outer catch needs to know that the save was already complete.

For the first problem I move the type-change block into its own private method, f_Log_SOTypeChange_AfterSave, with its own catch. f_Save_SO_2 calls it as its last step inside the try, so the wait form stays open while the record is sent and the existing finally still closes it. The new method must not close the wait form itself, because that would duplicate what its only caller does. A nested try inside f_Save_SO_2 would also work, but it would push an already deep block one level further in and leave two catch blocks with different meanings in one long method.

For the second problem I use a local flag, l_IsSaved, which starts false and turns true right beside g_CheckSavedSO. Reusing g_CheckSavedSO in the catch is tempting, but it is a form field. It may still be true from an earlier save of the same form, and a genuine failure of the next save would then be announced as a success with a minor problem. A local variable describes only the current call, which is exactly what the catch has to know.

The flag has a limit that I accept. It turns true where the method marks the order as saved, not at the exact moment when the service stores it. The processing before that point probably writes the order, so an exception between that write and the mark still gives the old message. Moving the boundary earlier would mean deciding for each document type when the order counts as stored, and this method has no uniform signal for that. I prefer to follow the point that the form already uses.

When the type change is not confirmed, SO_Type_Old stays as it is, both in the else branch and after an exception. That keeps the change pending, so a later save can send it again, provided that the form still holds the same log object. There is one awkward case: if the service writes the record and the reply is then lost, a later save probably writes it twice. That risk exists today as well, and removing it would need support in the stored procedure, so I leave it alone.

The text for a real save failure stays word for word the same, and so does the local log call in f_Save_SO_2. A failure inside the new method is still written to the local log, but under the new method's name, because MethodBase.GetCurrentMethod() now resolves there. Anyone who searches the local log for type-change failures should know that. f_Save_SO_2 keeps its name, its empty parameter list and its void return, so the payment code that calls it as a plain statement is unaffected. The summary at the top of the file says that f_Save_SO_2 itself logs the type change, so it has to mention the separate step.

A test should pin down the boundary from both sides. An exception raised before the order is marked saved must give "Lỗi không thể lưu đơn hàng. ", even when an earlier save on the same form succeeded. An exception raised after the mark must give the message that says the order is saved. In both cases the wait form must be closed afterwards.

For the type-change record, the useful replies are a null table, an empty table, a row with RESULT "0" and a row with RESULT "1". The first three must leave SO_Type_Old untouched and show the notice, and the last must advance the baseline without a notice. A reply that is not valid JSON belongs there too: deserialization throws, the new method's catch handles it, and f_Save_SO_2 must not show its own failure message on top.

@@ -1,8 +1,9 @@
 /*
  * Saves a point-of-sale order on the POS001 form and runs the discount-approval and promotion
  * steps around that save. f_Save_SO_2 validates the order, asks the service whether the order may
- * be acted on, runs the processing for the document type, recalculates totals, sets the print
- * button state and, when the order type changed, logs the change with the amounts collected.
+ * be acted on, runs the processing for the document type, recalculates totals and sets the print
+ * button state. Its last step, f_Log_SOTypeChange_AfterSave, records a changed order type with the
+ * amounts collected and handles its own failures, so they are not reported as a failed save.
  * f_Check_DiscountInShop_2 sends approval requests for lines with an in-shop discount, while
  * f_Check_DiscountInShop_Approved and f_Check_Approve_FIFO read the approval state back into
  * g_IsApproved. f_Calc_Promotion and f_Calc_Promotion_2 hand the order to POS006, and
@@ -39,6 +40,10 @@
             // Validation runs before the try block, so a rejected order returns without showing or
             // closing the wait form.
             if (!f_Validate_Save_SO(g_DocType)) return;
+            // Turns true once this call has marked the order as saved, so the catch block can tell a
+            // failed save from a failure in a later step. g_CheckSavedSO cannot serve here, because
+            // it may still be true from an earlier save.
+            bool l_IsSaved = false;
             try
             {
                 // Each save resets these flags and rebuilds g_dt_Promotion as an empty table.
@@ -135,6 +140,7 @@
                 // The order is marked saved, and the two pending lists are emptied so they are not
                 // carried into the next save.
                 g_CheckSavedSO = true;
+                l_IsSaved = true;
                 g_ListDALRITRA.Clear();
                 g_ListDMH.Clear();
 
@@ -176,6 +182,36 @@
                 }
 
 
+                // The order is already saved here. This step catches its own exceptions, so a
+                // problem with the record never reaches the catch block below.
+                f_Log_SOTypeChange_AfterSave();
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                // The message depends on whether the order was already marked as saved. Either way
+                // the exception is written to the local log with the failing line, and the finally
+                // block then closes the wait form.
+                if (l_IsSaved)
+                {
+                    UltilEffect.f_Notify("Đơn hàng đã lưu nhưng xảy ra lỗi ở bước sau khi lưu, vui lòng mở lại đơn hàng. " + ex.Message, false);
+                }
+                else
+                {
+                    UltilEffect.f_Notify("Lỗi không thể lưu đơn hàng. " + ex.Message, false);
+                }
+                Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
+            }
+            finally { UltilEffect.f_Close_WaitForm(); }
+        }
+
+        /// <summary>
+        /// Ghi log đổi loại đơn hàng sau khi đơn hàng đã được lưu
+        /// </summary>
+        private void f_Log_SOTypeChange_AfterSave()
+        {
+            try
+            {
                 if (g_IsCR_DoiLoaiDonHang)
                 {
                     string l_SO_Type_New = cboSOType.SelectedValue.ToString();
@@ -230,27 +266,36 @@
                         string l_Data = Commond.g_Client.WCF_AIO_ToDataTable("sp_ins_Log_CR_DoiLoaiDonHang", Newtonsoft.Json.JsonConvert.SerializeObject(l_dt_data));
                         DataTable dt_result_Log_CR_DoiLoaiDonHang = JsonConvert.DeserializeObject<DataTable>(l_Data);
 
-                        // When RESULT is "1", the new type becomes the old baseline and the new
-                        // fields are cleared, ready for the next change.
-                        if (dt_result_Log_CR_DoiLoaiDonHang.Rows[0]["RESULT"].ToString().Equals("1"))
+                        // Only a row whose RESULT is "1" confirms the record. A missing table or an
+                        // empty one counts as not recorded.
+                        bool l_IsLogged = dt_result_Log_CR_DoiLoaiDonHang != null
+                            && dt_result_Log_CR_DoiLoaiDonHang.Rows.Count > 0
+                            && dt_result_Log_CR_DoiLoaiDonHang.Rows[0]["RESULT"].ToString().Equals("1");
+
+                        // Once confirmed, the new type becomes the old baseline and the new fields
+                        // are cleared, ready for the next change.
+                        if (l_IsLogged)
                         {
                             g_objLog_DoiLoaiDonHang.SO_Type_Old = l_SO_Type_New;
                             g_objLog_DoiLoaiDonHang.SO_Type_Old_Text = l_SO_Type_New_Text;
                             g_objLog_DoiLoaiDonHang.SO_Type_New = "";
                             g_objLog_DoiLoaiDonHang.SO_Type_New_Text = "";
                         }
-                    }
-                }
-                #endregion
+                        else
+                        {
+                            // The old baseline is kept, so a later save can send the change again.
+                            UltilEffect.f_Notify("Đơn hàng đã lưu nhưng chưa ghi nhận được thay đổi loại đơn hàng", false);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Any exception during processing is shown to the user and written to the local
-                // log with the failing line. The finally block then closes the wait form.
-                UltilEffect.f_Notify("Lỗi không thể lưu đơn hàng. " + ex.Message, false);
+                // The order itself is saved, so the message names only the missing record. The
+                // caller closes the wait form.
+                UltilEffect.f_Notify("Đơn hàng đã lưu nhưng chưa ghi nhận được thay đổi loại đơn hàng. " + ex.Message, false);
                 Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
             }
-            finally { UltilEffect.f_Close_WaitForm(); }
         }
 
         private void f_Check_DiscountInShop_2()
